A style for a run of text cannot be layered over the paragraph style around it. A bold or italic value of false, or a size of 0, reads the same whether somebody chose it or never touched it, so combining two styles either wipes out paragraph values or loses a deliberate "not italic". A run should override only the weight, size, colour, bold, italic, underline and strikeout chosen for it, and take everything else from the paragraph. Nested runs, dropping an override and deriving a run from two complete styles should work too. Existing getters, setters and comparisons must behave as they do today.

The class is a bag of rendering options, and each setter I look at does one thing: it stores the value. SetBold assigns bold, SetSize assigns size, and nothing else happens. A fresh instance has enabled, shadow and wrap turned on and every other field at its language default. That is enough for one complete style, but not for a partial one.

The trouble starts when a piece of text inside a paragraph needs its own formatting. The run says "bold, not italic" and the paragraph says everything else. After SetItalic(false) the italic field is false, and on an instance where nobody ever called SetItalic it is false as well. The information that a combination needs is lost the moment the setter returns.

Take a paragraph with weight 400, size 12 and italic true, and a run on which only SetBold(true) and SetItalic(false) are called. With the present setters the run holds weight 0, size 0, bold true and italic false. A caller who copies all seven values onto the paragraph gets weight 0 and size 0. A caller who copies only the values that differ from the defaults keeps 400 and 12, but the text stays italic, because false looks like an untouched field. Neither result is what the run asks for.

That second approach is tempting, because it needs no change to the setters: compare the run with a new instance and take what differs. It fails for exactly the case above, and for any deliberate choice of a default value. So the setter has to remember that it was called, and I add one private flags field, overrides, in which each of the seven setters marks its own bit.

I considered nullable backing fields as another way to represent "not chosen". The getters return plain int, double, bool and Color, so each would need a fallback for null, and the copy constructor would need to read the nullable fields directly to avoid turning an untouched value into a chosen one. A separate bit set keeps the stored values and the getters as they are, and it gives callers one value to ask for when they want to know what a run overrides.

The scope is a decision I want to be explicit about. Weight, size, colour, bold, italic, underline and strikeout are character attributes: they make sense for a few words in the middle of a line. Clip, wrap or the angle describe the block that the text sits in, so a run has no business changing them. Shadow, kerning and tracking could be argued either way. I leave them with the paragraph for now, and the enum comment says so. Extending the set later means one more enum member and one more line in the setter, in the copying helper and in the comparison that derives a run.

Layering then becomes short. ApplyOver copies the paragraph and takes from the run only the attributes in its overrides. For the example, the run has the Bold and Italic bits, 8 and 16, so the mask is 24. The result has weight 400, size 12, bold true and italic false, which is the wanted style. Neither input is modified, because all the writing happens on the copy.

The copy constructor needs care. It works through the setters, so with the new marking a copy would claim to override all seven attributes, whatever its source did. A copied run would then push its untouched size 0 onto a paragraph. I therefore assign overrides from the source after the last setter call. The order matters, since an assignment before the setters would be undone by them, and a comment at that place says why it is there.

Nested runs follow from the same rule. Since the result is a copy of the paragraph with further setters called on it, it overrides whatever either input overrides. In the example the paragraph has Weight, Size and Italic, 1, 2 and 16, which makes 19, and the result has 27. Combining an inner run with an outer run first, or the outer run with the paragraph first, therefore gives the same values. Resolve takes the paragraph and then the runs from outermost to innermost, which spares callers a chain of calls and makes only one copy.

A choice must also be reversible, as when a user removes bold from a run instead of setting it to false. ClearOverrides puts the default value back and then clears the bit. I reset the value as well because a leftover true would still come out of GetBold and still count in a comparison, although the run no longer claims it. Taking the value from a new instance avoids a second list of defaults that could drift from the constructor.

Not every style starts as a partial one. The settings reader creates a TextStyle3 and calls setters such as SetSize, SetBold and SetItalic with stored values, so a style that comes from settings probably overrides most attributes. Applied over a paragraph, such a style would replace nearly everything. DifferenceFrom covers that case by comparing two complete styles and returning a run with only the differing character attributes. With size 14 against 12 and all else equal, the run overrides Size alone and has the mask 2.

Comparison deserves a conscious decision. The == operator compares values, and I do not make it look at overrides. A style on which SetItalic(false) was called would otherwise stop being equal to one where italic was never touched, and code that compares styles today would get a different answer. The price is that two runs can compare equal and still act differently over an italic paragraph. The comment on the operator already lists what is left out of the comparison, so I extend it to mention this.

Null handling stays in the class's existing manner. Passing null as the paragraph ends in a NullReferenceException inside the copy constructor, and a null entry among the runs fails in the same way when its overrides are read. A NaN size is also harmless for layering: DifferenceFrom sees it as different from everything, including another NaN, so it records an override that is at worst redundant. I qualify System.Flags in place, because the attribute is the only thing that would need a using directive.

Tests should pin down the example first: bold set, italic set to false, weight and size inherited, and both inputs unchanged afterwards. A second test should copy a partial run and check that GetOverrides gives the same value, since that is the easiest part to break. Others should check that block options always come from the paragraph, that an inner run wins over an outer one, that a cleared override lets the paragraph value through, and that the run from DifferenceFrom reproduces the seven attributes when it is applied. One last test should assert that a fresh style still equals one with an explicit SetItalic(false).

@@ -4,6 +4,9 @@
  * the rest at their defaults, while the copy constructor clones every field of another instance.
  * GetStyle folds the bold, italic, underline and strikeout flags into one FontStyles value, and
  * the == operator compares two instances field by field.
+ * A style can also serve as a partial style for a run of text: the setters of the character
+ * attributes record that they were called, and ApplyOver and Resolve lay only those attributes
+ * over the style of the surrounding paragraph.
  */
 using ZenviNor;
 
@@ -35,6 +38,40 @@
 	private bool hinting;
 
 	/// <summary>
+	/// The attributes that a run of text can override on the paragraph around it. All remaining
+	/// options, such as wrap, clip, angle, shadow, kern and tracking, belong to the paragraph and
+	/// are never taken from a run.
+	/// </summary>
+	[System.Flags]
+	internal enum CharacterAttributes
+	{
+		/// <summary>
+		/// Nothing is overridden, so a run with this value leaves the paragraph as it is.
+		/// </summary>
+		None = 0,
+
+		Weight = 1,
+		Size = 2,
+		Color = 4,
+		Bold = 8,
+		Italic = 16,
+		Underline = 32,
+		Strikeout = 64,
+
+		/// <summary>
+		/// Every attribute that a run can override.
+		/// </summary>
+		All = Weight | Size | Color | Bold | Italic | Underline | Strikeout
+	}
+
+	/// <summary>
+	/// The character attributes whose setter has been called. The value alone cannot tell this: a
+	/// bold of false may be a choice or just the default. It has no setter of its own and is
+	/// changed only by the attribute setters, the copy constructor and ClearOverrides.
+	/// </summary>
+	private CharacterAttributes overrides;
+
+	/// <summary>
 	/// Only enabled, shadow and wrap start true, and every other field keeps its language default,
 	/// such as 0, 0.0 or false.
 	/// </summary>
@@ -72,6 +109,10 @@
 		SetScale(options.GetScale());
 		SetAngle(options.GetAngle());
 		SetClip(options.GetClip());
+
+		// The setters above have marked every character attribute as overridden, so this has to
+		// come last to make the copy override exactly what its source overrides.
+		overrides = options.overrides;
     }
 
     public int GetWeight()
@@ -82,6 +123,7 @@
 	public void SetWeight(int value)
     {
         weight = value;
+        overrides |= CharacterAttributes.Weight;
     }
 
     public double GetSize()
@@ -92,6 +134,7 @@
     public void SetSize(double value)
     {
         size = value;
+        overrides |= CharacterAttributes.Size;
     }
 
     public bool GetEnabled()
@@ -172,6 +215,7 @@
     public void SetBold(bool value)
     {
         bold = value;
+        overrides |= CharacterAttributes.Bold;
     }
 
     public bool GetItalic()
@@ -182,6 +226,7 @@
     public void SetItalic(bool value)
     {
         italic = value;
+        overrides |= CharacterAttributes.Italic;
     }
 
     public bool GetUnderline()
@@ -192,6 +237,7 @@
     public void SetUnderline(bool value)
     {
         underline = value;
+        overrides |= CharacterAttributes.Underline;
     }
 
     public bool GetStrikeout()
@@ -202,6 +248,7 @@
     public void SetStrikeout( bool value)
     {
         strikeout = value;
+        overrides |= CharacterAttributes.Strikeout;
     }
 
     public int GetGap()
@@ -222,6 +269,7 @@
     public void SetColor(Color value)
     {
         color = value;
+        overrides |= CharacterAttributes.Color;
     }
 
     public bool GetWrap()
@@ -285,6 +333,116 @@
         return style;
     }
 
+    /// <summary>
+    /// The character attributes that this style overrides when it is applied over another one.
+    /// </summary>
+    public CharacterAttributes GetOverrides()
+    {
+        return overrides;
+    }
+
+    /// <summary>
+    /// True if every one of the given attributes is overridden. For example, asking for
+    /// Bold | Italic gives false on a style where only SetBold has been called.
+    /// </summary>
+    public bool HasOverride(CharacterAttributes attributes)
+    {
+        return (overrides & attributes) == attributes;
+    }
+
+    /// <summary>
+    /// Makes the given attributes inherited again. Their values return to those of a fresh
+    /// instance, so that no leftover value shows up in a getter or in a comparison.
+    /// </summary>
+    public void ClearOverrides(CharacterAttributes attributes)
+    {
+        TakeAttributes(new TextStyle3(), attributes);
+        overrides &= ~attributes;
+    }
+
+    /// <summary>
+    /// Lays this style, as the style of a run, over the style of the surrounding paragraph and
+    /// returns the combination as a new instance. Overridden character attributes come from this
+    /// style, and everything else comes from paragraph. Neither input is changed.
+    /// The result overrides whatever either input overrides, so it can itself be applied over a
+    /// further style. Passing null throws NullReferenceException, as the copy constructor does.
+    /// </summary>
+    public TextStyle3 ApplyOver(TextStyle3 paragraph)
+    {
+        TextStyle3 result = new TextStyle3(paragraph);
+        result.TakeAttributes(this, overrides);
+        return result;
+    }
+
+    /// <summary>
+    /// Combines a paragraph style with any number of nested runs, given from the outermost to the
+    /// innermost. Where several runs override the same attribute, the innermost one wins. Without
+    /// any runs the result is a plain copy of paragraph.
+    /// </summary>
+    public static TextStyle3 Resolve(TextStyle3 paragraph, params TextStyle3[] runs)
+    {
+        TextStyle3 result = new TextStyle3(paragraph);
+
+        foreach (TextStyle3 run in runs)
+        {
+            result.TakeAttributes(run, run.overrides);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Treats this style and paragraph as complete styles and returns a run that overrides only the
+    /// character attributes in which they differ. Applying that run over paragraph gives the
+    /// character attributes of this style. Differences in other options are ignored, because a run
+    /// cannot carry them.
+    /// </summary>
+    public TextStyle3 DifferenceFrom(TextStyle3 paragraph)
+    {
+        CharacterAttributes different = CharacterAttributes.None;
+
+        if (GetWeight() != paragraph.GetWeight())
+            different |= CharacterAttributes.Weight;
+        if (GetSize() != paragraph.GetSize())
+            different |= CharacterAttributes.Size;
+        if (GetColor() != paragraph.GetColor())
+            different |= CharacterAttributes.Color;
+        if (GetBold() != paragraph.GetBold())
+            different |= CharacterAttributes.Bold;
+        if (GetItalic() != paragraph.GetItalic())
+            different |= CharacterAttributes.Italic;
+        if (GetUnderline() != paragraph.GetUnderline())
+            different |= CharacterAttributes.Underline;
+        if (GetStrikeout() != paragraph.GetStrikeout())
+            different |= CharacterAttributes.Strikeout;
+
+        TextStyle3 run = new TextStyle3();
+        run.TakeAttributes(this, different);
+        return run;
+    }
+
+    /// <summary>
+    /// Copies the values of the given attributes from source through the setters, which also marks
+    /// them as overridden here. Whether source itself overrides them does not matter.
+    /// </summary>
+    private void TakeAttributes(TextStyle3 source, CharacterAttributes attributes)
+    {
+        if ((attributes & CharacterAttributes.Weight) != 0)
+            SetWeight(source.GetWeight());
+        if ((attributes & CharacterAttributes.Size) != 0)
+            SetSize(source.GetSize());
+        if ((attributes & CharacterAttributes.Color) != 0)
+            SetColor(source.GetColor());
+        if ((attributes & CharacterAttributes.Bold) != 0)
+            SetBold(source.GetBold());
+        if ((attributes & CharacterAttributes.Italic) != 0)
+            SetItalic(source.GetItalic());
+        if ((attributes & CharacterAttributes.Underline) != 0)
+            SetUnderline(source.GetUnderline());
+        if ((attributes & CharacterAttributes.Strikeout) != 0)
+            SetStrikeout(source.GetStrikeout());
+    }
+
     public bool GetHinting()
 	{
 		return hinting;
@@ -299,7 +457,9 @@
 	/// ReferenceEquals is used for the null checks because writing a == null here would call this
 	/// operator again and recurse. Two nulls compare equal and one null compares unequal. Otherwise
 	/// seventeen fields are compared, and hinting, tracking and gap are not among them, so styles
-	/// that differ only there count as equal. Size, scale and offset are compared exactly, so a NaN
+	/// that differ only there count as equal. The same holds for styles that differ only in which
+	/// attributes they override, although such styles can act differently when applied over a
+	/// paragraph. Size, scale and offset are compared exactly, so a NaN
 	/// in any of them makes two separate instances unequal.
 	/// </summary>
 	public static bool operator ==(TextStyle3 a, TextStyle3 b)
